The log output on the CAN bootstrap panel can only be cleared. Once a download or register read has run, its log cannot be kept: there is no way to save it to a file, and no single action copies the whole log, for example to attach to a bug report or compare two boards. Right-clicking the log box should offer Copy, Copy All, Save Log As… and Clear. Save should suggest a timestamped file name. Items that make no sense for an empty log, or for no selection, should be disabled.

The panel sends every bootstrap action to the GuiController. The results build up in tbxLogOutput, which goes into StatusControlsCollection in Panel_Load. The only thing the panel itself does with that log is btnClearLog_Click, which calls statusCtrlsColl.LogOutput.Clear() directly, with no wait cursor. So the log is write-only for the user. It grows while binaries are opened and downloaded and CAN registers are read. After that it can be read on screen or thrown away. Nothing keeps it once the panel closes or the log is cleared.

The gap matters because the log is the only record of a bootstrap session. Selecting the whole text by hand and using the text box's built-in copy works, but it is clumsy for a long log, and it still leaves the user pasting into an editor and saving there.

I want the feature to sit next to the log itself, without touching the designer. I can only change this class, so I build a ContextMenuStrip in code and attach it to tbxLogOutput. I could instead change btnClearLog into a split action or add a Save button, but either means new designer controls and layout work in a file I am not changing. A context menu added in code has no layout effect and puts the commands right where the user is looking.

The menu is built in Panel_Load, right after statusCtrlsColl is created. That is the point in this class where the panel is known to be set up. It also matches the existing comment: guiCtrl and statusCtrlsColl stay null until Load runs. The menu's Clear item has the same dependency on statusCtrlsColl as the Clear Log button, so creating the menu in Load means it can never be used before that collection exists. Before Load the log box simply has no custom menu, so no item can be clicked early.

Clear behaviour is shared rather than written twice. btnClearLog_Click becomes a call to a new private clearLog method. That method keeps the existing comment and the exact same statusCtrlsColl.LogOutput.Clear() call. The Clear menu item calls the same method. Clicking the button does exactly what it does today.

Attaching a ContextMenuStrip to a text box has a known side effect: the custom menu replaces the box's built-in menu. Without care, the new feature would take away the plain Copy of a selection that a right-click probably offers today. So the menu also has a Copy item that calls tbxLogOutput.Copy(), and it is enabled only while SelectionLength is greater than zero. Copy, TextLength and SelectionLength belong to TextBoxBase. The tbx prefix and the Clear() call already made on the same box suggest it is a text box, but that still has to be checked against the designer. I add a comment at the point of attachment so nobody later removes Copy as a duplicate.

The other items follow the log's state. In the Opening handler, Copy All, Save Log As… and Clear are enabled only when TextLength is greater than zero. Copy All needs that guard for a second reason: Clipboard.SetText throws on an empty string. The click handler checks the length again, in case the log is cleared between the menu opening and the click. The clipboard can also be locked by another process. That call is wrapped the same way as the button handlers and passes any exception message to unexpectedExceptionHandler. The same "Oops!" box appears, and the panel does not crash.

Saving uses a SaveFileDialog inside a using block, with a txt/all-files filter and DefaultExt "txt". If the user cancels, nothing happens. If the user accepts, File.WriteAllText writes tbxLogOutput.Text as it stands. This is why System.IO joins the imports. Write failures are user-level problems, not programming errors: a read-only folder, a file locked by an editor, a full disk. So they get their own message, "Could not save the log file:" followed by the exception message, instead of the "unexpected exception" wording. The wait cursor stays off for save, as it does for Clear Log. The dialog is modal and the write is local.

The suggested file name comes from a small defaultLogFileName helper: "BootstrapLog_" plus DateTime.Now in yyyyMMdd_HHmmss format plus ".txt". Saves from one session after another then do not overwrite each other by default. The name also records when the log was taken, which is useful when comparing runs. For example, with the dialog opened at 14:05:09 on 3 March 2025, the present lines offer no way to save at all. The new lines suggest BootstrapLog_20250303_140509.txt. Choosing OK writes the exact text shown in the box to that file.

For an empty log, say right after clicking Clear Log, the present lines show the text box's own menu on right-click, probably. The new lines show the custom menu with every item disabled: Copy because nothing is selected, and the rest because TextLength is zero. A log with text but no selection enables Copy All, Save Log As… and Clear, and leaves Copy disabled. Selecting a range also enables Copy.

Lifetime needs one detail. A ContextMenuStrip assigned to a control is not disposed with that control. I do not want to rely on a components container that the designer may or may not have created. So buildLogContextMenu subscribes to the panel's own Disposed event and disposes the menu there. Menu item names use a logMenu prefix and handlers use the control_Event pattern already seen in this class. Because the namespace has a Control sub-namespace, I use ContextMenuStrip, ToolStripMenuItem and ToolStripSeparator directly and never write the bare type name Control. CancelEventArgs is written fully qualified, the same way System.Reflection is written inline in the constructor, so no other import is needed.

The class header comment currently says Load builds the collections and controllers. I extend it to say that Load also gives the log box a menu to copy, save or clear the log. The existing sentence about button handlers stays true, because none of them change what they do. Nothing public changes: no field or method other classes use is renamed, and Panel_Load and the constructor keep their signatures.

Manual or UI tests should confirm the following. The menu appears only on the log box. Each item's enabled state follows the empty and non-empty log, and the selection. Copy All puts the full text on the clipboard, line breaks included. Saving and reopening the file gives the same text. Cancelling the dialog writes nothing. Saving into a protected folder shows the "Could not save the log file" message without crashing. The Clear menu item and the Clear Log button leave the log in the same empty state.

@@ -4,9 +4,11 @@
  * grouped into three collections, a CommController is built from canOpen, canNode and sdoTimeout,
  * and a GuiController is built over all of them. Each button handler except Clear Log hands its
  * work to that GuiController, showing the wait cursor around the call and turning any exception
- * into a message box.
+ * into a message box. Load also gives the log output box a context menu to copy, save or clear
+ * the log, so a bootstrap session can be kept after the panel is closed.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -25,6 +27,12 @@
     Control.CommController commCtrl;
     Control.GuiController guiCtrl;
 
+    ContextMenuStrip logContextMenu;
+    ToolStripMenuItem logMenuCopy;
+    ToolStripMenuItem logMenuCopyAll;
+    ToolStripMenuItem logMenuSaveAs;
+    ToolStripMenuItem logMenuClear;
+
     public Panel()
     {
       InitializeComponent();
@@ -44,6 +52,7 @@
       canStsCtrlsColl = new CanStatusControlsCollection(tbxRec, tbxTec, chbxRxok, chbxTxok, chbxEpass, chbxEwarn, chbxBoff, tbxLec);
 
       statusCtrlsColl = new StatusControlsCollection(tbxStatusInfo, tbxLogOutput, progrBarStatus);
+      buildLogContextMenu();
       commCtrl = new Control.CommController(canOpen, canNode, sdoTimeout);
 
       guiCtrl = new Control.GuiController(commCtrl, binCtrlsColl, canStsCtrlsColl, statusCtrlsColl);
@@ -82,8 +91,86 @@
 
     private void btnClearLog_Click(object sender, EventArgs e)
     {
+      clearLog();
+    }
+
+    private void clearLog()
+    {
       // Clears the log box directly, with no call into guiCtrl and no wait cursor.
       statusCtrlsColl.LogOutput.Clear();
+    }
+
+    private void buildLogContextMenu()
+    {
+      logMenuCopy = new ToolStripMenuItem("Copy", null, logMenuCopy_Click);
+      logMenuCopyAll = new ToolStripMenuItem("Copy All", null, logMenuCopyAll_Click);
+      logMenuSaveAs = new ToolStripMenuItem("Save Log As...", null, logMenuSaveAs_Click);
+      logMenuClear = new ToolStripMenuItem("Clear", null, logMenuClear_Click);
+
+      logContextMenu = new ContextMenuStrip();
+      logContextMenu.Items.AddRange(new ToolStripItem[] { logMenuCopy, logMenuCopyAll, logMenuSaveAs, new ToolStripSeparator(), logMenuClear });
+      logContextMenu.Opening += logContextMenu_Opening;
+
+      // Setting ContextMenuStrip replaces the text box's built-in menu, which is why Copy is offered here too.
+      tbxLogOutput.ContextMenuStrip = logContextMenu;
+      Disposed += delegate { logContextMenu.Dispose(); };
+    }
+
+    private void logContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      bool hasText = tbxLogOutput.TextLength > 0;
+      logMenuCopy.Enabled = tbxLogOutput.SelectionLength > 0;
+      logMenuCopyAll.Enabled = hasText;
+      logMenuSaveAs.Enabled = hasText;
+      logMenuClear.Enabled = hasText;
+    }
+
+    private void logMenuCopy_Click(object sender, EventArgs e)
+    {
+      tbxLogOutput.Copy();
+    }
+
+    private void logMenuCopyAll_Click(object sender, EventArgs e)
+    {
+      // Clipboard.SetText rejects an empty string, so an empty log leaves the clipboard alone.
+      if (tbxLogOutput.TextLength == 0)
+        return;
+
+      try
+      {
+        Clipboard.SetText(tbxLogOutput.Text);
+      }
+      catch (Exception ex)
+      {
+        unexpectedExceptionHandler(ex.Message);
+      }
+    }
+
+    private void logMenuSaveAs_Click(object sender, EventArgs e)
+    {
+      using (SaveFileDialog dlg = new SaveFileDialog())
+      {
+        dlg.Title = "Save Log Output";
+        dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dlg.DefaultExt = "txt";
+        dlg.FileName = defaultLogFileName();
+        if (dlg.ShowDialog(this) != DialogResult.OK)
+          return;
+
+        try
+        {
+          File.WriteAllText(dlg.FileName, tbxLogOutput.Text);
+        }
+        catch (Exception ex)
+        {
+          MessageBox.Show("Could not save the log file:\r\n" + ex.Message);
+        }
+      }
+    }
+
+    private void logMenuClear_Click(object sender, EventArgs e)
+    {
+      clearLog();
     }
 
     private void btnClearCanStsRegs_Click(object sender, EventArgs e)
@@ -132,5 +219,11 @@
       // Only the exception message is shown; the exception type and stack trace are dropped.
       MessageBox.Show("Oops! An unexpected exception occurred:\r\n" + msg);
     }
+
+    private string defaultLogFileName()
+    {
+      // A timestamp keeps logs from successive sessions from overwriting each other by default.
+      return "BootstrapLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+    }
   }
 }
